A guide's itemCondition can only say that an item is or is not in the bag and join such tests with & and |. A condition such as "any two of these three items" has to be spelled out as every pair in its own brackets, which is long and easy to get wrong. Guide authors should be able to write 2@1001/1002/1003, meaning at least two of those items are in the bag. A leading ! should invert it, it should combine with other terms, and brackets around the list should be optional. Malformed counts should be reported in the log. Existing conditions must keep their meaning.

The smallest thing a condition can say today is one item id, with or without a leading !. CreateExpression takes text that holds no &, | or bracket, tries int.TryParse on it, and returns a ContainItemJudgment or a NotContainItemJudgment. Anything that is not a plain integer becomes null. There is no term that looks at several ids together, so every statement about a set of items has to be built out of & and |.

That is workable for "all of" and "any of", but poor for "some number of". Two out of 1001, 1002 and 1003 has to be written as (1001&1002)|(1001&1003)|(1002&1003). With five items there are ten pairs. The header comment also says there is no operator precedence, so leaving out a bracket does not fail, it quietly means something else. A guide author is likely to make exactly that mistake, and the result is a guide that opens at the wrong moment.

I want a count term written as N@id/id/id. It belongs at the leaf level, because it answers a single yes or no question about the bag and needs no knowledge of the operators around it. Since neither @ nor / is one of the characters CreateExpression treats as structure, such a term arrives at the leaf branches in one piece, and the splitting that happens earlier can stay as it is.

The alternative is to expand the count into a tree of AndJudgment and OrJudgment nodes while parsing. The tree would grow with the number of combinations, and it would repeat the same bag checks many times. A leaf holding the required count and a list of ids is simpler: it walks the list, asks CheckHasItem for each id, and stops as soon as enough are found. System.Collections.Generic is already imported, so List needs nothing further.

I also consider a comma as the separator, which reads more naturally. Guide conditions probably come from a table, and commas are often column separators there, so I prefer the slash. The integer parse rejects both @ and /, so no id that parses today contains either character. That is what makes the new form safe to claim: every leaf that currently yields a judgment takes the same path as before and yields the same one.

Negation needs a decision. The item leaves come in pairs, one class for the test and another for its inverse, and I could add a second counting class in the same way. But CreateGroupExpression already wraps a parsed judgment in NotGroupJudgment to invert a bracket group, and a counted list is close to a group in spirit. Reusing that wrapper avoids a copy of the counting loop that could drift from the first. The null check before wrapping has to be repeated, so that a malformed term stays null and does not turn into the negation of nothing.

Brackets around the list come nearly for free, and authors will try them. In !2@(1001/1002) the group is swapped for #, giving !2@# with 1001/1002 kept aside. CreateGroupExpression sees the leading ! and the #, strips the first, restores the second, and hands 2@1001/1002 to CreateExpression. The result is wrapped once, which is the right meaning. I want a comment at that point, because the code there otherwise suggests that # always stands for a complete expression.

Take 2@1001/1002/1003 with 1001 and 1003 in the bag. Under the present lines the text has no ! in it, so it goes to the plain branch, int.TryParse fails on it and the method returns null. When that is the whole condition the root stays null, as the comment on node says, and the guide is probably just refused. Under the new lines the count is 2 and the ids are 1001, 1002 and 1003. The walk finds 1001, misses 1002, finds 1003, reaches two and returns true.

Now take !2@1001/1002/1003. Today the ! is stripped, the remainder fails to parse and the result is null again. With the new lines the remainder becomes the counting leaf inside NotGroupJudgment. For the same bag the leaf is true, so the whole term should be false. With only 1002 in the bag the leaf counts one, returns false, and the term should be true. In words, the negated form means "fewer than two of these".

Some counts make no sense and should not become judgments that are always true or always false. A count below 1 would hold for any bag, and a count above the number of ids could never hold. Both are almost certainly typing mistakes, so I log them and return null, the value CreateExpression already uses for text it cannot parse. An unreadable count and an unreadable id, including the empty one left by a trailing slash, get the same treatment with their own error numbers and the offending text in the message.

Repeated ids need care as well. If 2@1001/1001 counted both entries, owning that single item would satisfy a count of two. I drop repeats while collecting the ids and compare the count with what is left, so this example has one distinct id against a requirement of two and is rejected. By contrast 2@1001/1001/1002 remains valid and simply means both items.

The list takes plain ids only. Someone may write 2@(1001|1002|1003), expecting the bar to separate members. Restoring the bracket text there gives 2@1001|1002|1003, where the first term asks for two of one id. That is logged as an impossible count, which is at least a clear pointer. How AndJudgment and OrJudgment treat a null side still has to be checked, but they can already receive one today from any id that does not parse, so this adds no new kind of input to them.

For callers nothing moves. GuideManager constructs ItemJudgmentExpression from guide.itemCondition and calls Judgment on it, and both keep their signatures. ItemTypeJudgmentExpression creates the item-type leaves, which I leave alone. The visible differences are that terms containing @ now mean something, and that broken ones write an extra log line when the condition is parsed. The comments that describe a leaf as one id need to mention the count form too.

A test should pin down the two-of-three case with none, one, two and three of the items owned, and the same four bags with a leading !. It should check the term on either side of & and |, and the bracketed list with and without !. Rejected inputs worth fixing are 0@1001, 3@1001/1002, 2@1001/1001, 2@1001/ and @1001. Finally, a few plain conditions such as 1001 and !1001 should be run to confirm that they still produce the simple leaves.

@@ -3,7 +3,9 @@
  * collapses doubled operators, swaps the first bracket group ahead of any top-level operator for
  * "#", then splits at the first & or |. The left part becomes a leaf or a negated group, and the
  * right part is parsed recursively, so there is no operator precedence. Leaves test one item id in
- * the bag, and a leading ! inverts the test. The item-type leaves do the same by item type.
+ * the bag, or, written as N@id/id/id, whether at least N of the listed ids are in the bag; e.g.
+ * "2@1001/1002/1003" holds when any two of the three items are there. A leading ! inverts either
+ * test. The item-type leaves test one item type and have no count form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
     public override bool Judgment()
     {
         return !BagDataManager.Instance.CheckHasItem(itemid);
+    }
+}
+
+/// <summary>
+/// Leaf that asks BagDataManager.CheckHasItem about several item ids and holds when at least
+/// needCount of them are in the bag.
+/// </summary>
+internal class AtLeastItemJudgment : AbstractJudgment
+{
+    int needCount;
+    List<int> itemids;
+    public AtLeastItemJudgment(int count, List<int> items)
+    {
+        needCount = count;
+        itemids = items;
+    }
+
+    public override bool Judgment()
+    {
+        int ownedCount = 0;
+        for(int i=0;i<itemids.Count;++i)
+        {
+            if(!BagDataManager.Instance.CheckHasItem(itemids[i]))
+            {
+                continue;
+            }
+
+            // The rest of the list does not matter once enough items are found.
+            ++ownedCount;
+            if(ownedCount >= needCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -48,6 +85,16 @@
     /// error, or when the whole expression is one leaf that fails to parse.
     /// </summary>
     AbstractJudgment node;
+
+    /// <summary>
+    /// Stands between the required count and the id list of a count term.
+    /// </summary>
+    const char CountMark = '@';
+
+    /// <summary>
+    /// Separates the ids in the list of a count term.
+    /// </summary>
+    const char ListMark = '/';
 
     public ItemJudgmentExpression(string expression)
     {
@@ -170,17 +217,60 @@
         // A '!' before the bracket group negates the whole group.
         if (str.StartsWith("!") && str.Contains("#"))
         {
+            // The list of a count term may stand in brackets, so "#" can also be just that list;
+            // e.g. "!2@(5/6)" arrives as "!2@#" and is parsed as "2@5/6" before it is negated.
             AbstractJudgment inner = CreateExpression(str.Substring(1).Replace("#", bracketStr));
             return null == inner ? null : new NotGroupJudgment(inner);
         }
         return CreateExpression(str);
     }
 
+    /// <summary>
+    /// Parses a count term such as "2@1001/1002/1003", without any leading !. Logs and returns
+    /// null when the count or an id does not parse, or when the count makes no sense for the list.
+    /// </summary>
+    AbstractJudgment CreateAtLeastExpression(string str)
+    {
+        int markPos = str.IndexOf(CountMark);
+        int needCount;
+        if(!int.TryParse(str.Substring(0, markPos), out needCount))
+        {
+            Debugger.LogError("The expression format is error 4! " + str);
+            return null;
+        }
+
+        List<int> itemids = new List<int>();
+        string[] parts = str.Substring(markPos + 1).Split(ListMark);
+        for(int i=0;i<parts.Length;++i)
+        {
+            int itemid;
+            if(!int.TryParse(parts[i], out itemid))
+            {
+                Debugger.LogError("The expression format is error 5! " + str);
+                return null;
+            }
+
+            // A repeated id counts once, otherwise one item could satisfy "2@1001/1001".
+            if(!itemids.Contains(itemid))
+            {
+                itemids.Add(itemid);
+            }
+        }
+
+        // A count below 1 would always hold, and one above the number of ids never could.
+        if(needCount < 1 || needCount > itemids.Count)
+        {
+            Debugger.LogError("The expression format is error 6! " + str);
+            return null;
+        }
+        return new AtLeastItemJudgment(needCount, itemids);
+    }
+
     AbstractJudgment CreateExpression(string str)
     {
         // Text still holding an operator or bracket becomes a nested expression; otherwise it is
-        // one id, where ! must be the first character to give the negated leaf, and an id that
-        // does not parse gives null.
+        // one id or one count term, where ! must be the first character to give the negated
+        // test, and text that does not parse gives null.
         if(str.Contains("&") || str.Contains("|") || str.Contains("(") || str.Contains(")"))
         {
             return new ItemJudgmentExpression(str);
@@ -189,6 +279,12 @@
         if(str.Contains("!"))
         {
             str = str.Substring(1);
+            if(-1 != str.IndexOf(CountMark))
+            {
+                AbstractJudgment counted = CreateAtLeastExpression(str);
+                return null == counted ? null : new NotGroupJudgment(counted);
+            }
+
             int itemid;
             if(int.TryParse(str,out itemid))
             {
@@ -198,6 +294,11 @@
         }
         else
         {
+            if(-1 != str.IndexOf(CountMark))
+            {
+                return CreateAtLeastExpression(str);
+            }
+
             int itemid;
             if (int.TryParse(str, out itemid))
             {
